The four motor-move links (T, X, Y and Z) each carry their own copy of the same handler. Each tests whether the route step contains its axis text, invokes the proxy on a match and otherwise passes the data on. Only the text differs. Any change to how motor steps are matched or handed off has to be made four times, and the copies can drift apart. The substring rule should live in one place, with each axis link stating only its text. Routing results, class names and chain behaviour must stay as they are.

Today MotorTMoveFlow, MotorXMoveFlow, MotorYMoveFlow and MotorZMoveFlow each derive directly from TaskFlowImp and override OperateHandle with the same eleven-line body. It calls data.Task.RouteStep.Contains with a literal ("T_Move", "X_Move", "Y_Move" or "Z_Move"). On a match it calls data.Proxy.InvokeProxyMethod(ProxyName, data); otherwise it calls NextFlow?.OperateHandle(data). The T link even carries a comment saying the other three repeat its rule with their own axis letter. That comment is the duplication describing itself. Nothing forces the four copies to stay alike, so a later change to the motor handling could easily reach only some of them.

I want one abstract link, MotorMoveFlow, deriving from TaskFlowImp. It holds the single OperateHandle and asks its subclasses for the text through an abstract MoveStep property. Each axis class then derives from MotorMoveFlow and supplies only its literal through an expression-bodied override. The file already uses the null-conditional operator, so that C# 6 syntax is available. ProxyName and NextFlow are already used from the subclasses, so they are reachable from an intermediate abstract class too.

I considered two other shapes. One passes the text through a base constructor, with each axis class calling base("X_Move"). The flows are probably created by name from configuration, and they must keep a public parameterless constructor. A constructor-chaining version would work, but it adds a constructor to each class and still needs a field in the base. An abstract property keeps each class to a single declaration and needs no new state. The other shape is one broad base for every link in the chain, parameterised on the matching rule. That would pull in exact matches, the In pairs and the Mani and Clear_AW substring links, which differ in kind and are not part of this need. The four motor links are the group that is truly identical, so the shared code stops there.

Compatibility matters because other code probably builds and wires these links by class name. The four public class names stay. Each still derives from TaskFlowImp, now through MotorMoveFlow, so anything typed as TaskFlowImp or the flow interface still accepts them. OperateHandle is now declared on MotorMoveFlow rather than on each axis class. A call through any of these types still dispatches virtually to the same logic. The Chinese summaries above the X, Y and Z classes stay. The T class keeps its summary, and the cross-reference comment moves into the base's summary, where it now describes the code it sits on.

Behaviour must not change, and it does not. The test stays Contains, so it remains ordinal and case-sensitive. A null RouteStep still throws when Contains is called on it, as it does now. A null NextFlow still ends the chain silently. Only the place the literal comes from changes, and each override returns exactly the string its class compared against before.

Two examples show this. For a step "X_Move_Home" reaching MotorXMoveFlow, the current code finds "X_Move" in it and calls InvokeProxyMethod with that link's ProxyName. The new code reads MoveStep as "X_Move", finds it and makes the same call. For a step "Z_Move_Up" reaching MotorTMoveFlow, the current code fails Contains("T_Move") and forwards to NextFlow. The new code gets "T_Move" from MoveStep, fails the same test and forwards the same data. Steps that contain two axis texts are still taken by whichever motor link comes first in the chain, as before.

No other part of the file needs to change. The other links keep their own handlers, and nothing else refers to the per-axis method bodies. The base is abstract, so it cannot be put in a chain by mistake without a text. The property is protected, so it adds nothing to the public surface beyond the new class name.

A test should build each of the four links with a known ProxyName and a fake proxy. It should check that a step containing that link's axis text produces exactly one InvokeProxyMethod call with that name and the same DataEventArgs instance. A step with another axis text should reach a recording NextFlow instead. With NextFlow left null, an unmatched step should return without an exception. The test should also pin case-sensitivity, so that "x_move" does not match MotorXMoveFlow, because the shared code must keep Contains and not a looser comparison.

@@ -246,77 +246,59 @@
     }
 
     /// <summary>
+    /// Shared motor-move link. A step is taken here when it contains MoveStep anywhere,
+    /// case-sensitively; the T, X, Y and Z links below differ only in that text.
+    /// </summary>
+    public abstract class MotorMoveFlow : TaskFlowImp
+    {
+        /// <summary>
+        /// Text that a route step must contain for this link to take it.
+        /// </summary>
+        protected abstract string MoveStep { get; }
+
+        public override void OperateHandle(DataEventArgs data)
+        {
+            if (data.Task.RouteStep.Contains(MoveStep))
+            {
+                data.Proxy.InvokeProxyMethod(ProxyName, data);
+            }
+            else
+            {
+                NextFlow?.OperateHandle(data);
+            }
+        }
+    }
+
+    /// <summary>
     /// 小转盘电机移动流程
     /// </summary>
-    public class MotorTMoveFlow : TaskFlowImp
-    {
-        public override void OperateHandle(DataEventArgs data)
-        {
-            // Substring match on "T_Move". The X, Y and Z links below use the same substring rule
-            // with their own axis letter.
-            if (data.Task.RouteStep.Contains("T_Move"))
-            {
-                data.Proxy.InvokeProxyMethod(ProxyName, data);
-            }
-            else
-            {
-                NextFlow?.OperateHandle(data);
-            }
-        }
+    public class MotorTMoveFlow : MotorMoveFlow
+    {
+        protected override string MoveStep => "T_Move";
     }
 
     /// <summary>
     /// X电机移动流程
     /// </summary>
-    public class MotorXMoveFlow : TaskFlowImp
-    {
-        public override void OperateHandle(DataEventArgs data)
-        {
-            if (data.Task.RouteStep.Contains("X_Move"))
-            {
-                data.Proxy.InvokeProxyMethod(ProxyName, data);
-            }
-            else
-            {
-                NextFlow?.OperateHandle(data);
-            }
-        }
+    public class MotorXMoveFlow : MotorMoveFlow
+    {
+        protected override string MoveStep => "X_Move";
     }
 
     /// <summary>
     /// Y电机移动流程
     /// </summary>
-    public class MotorYMoveFlow : TaskFlowImp
-    {
-        public override void OperateHandle(DataEventArgs data)
-        {
-            if (data.Task.RouteStep.Contains("Y_Move"))
-            {
-                data.Proxy.InvokeProxyMethod(ProxyName, data);
-            }
-            else
-            {
-                NextFlow?.OperateHandle(data);
-            }
-        }
+    public class MotorYMoveFlow : MotorMoveFlow
+    {
+        protected override string MoveStep => "Y_Move";
     }
 
     /// <summary>
     /// Z电机移动流程
     /// </summary>
-    public class MotorZMoveFlow : TaskFlowImp
-    {
-        public override void OperateHandle(DataEventArgs data)
-        {
-            if (data.Task.RouteStep.Contains("Z_Move"))
-            {
-                data.Proxy.InvokeProxyMethod(ProxyName, data);
-            }
-            else
-            {
-                NextFlow?.OperateHandle(data);
-            }
-        }
+    public class MotorZMoveFlow : MotorMoveFlow
+    {
+        protected override string MoveStep => "Z_Move";
     }
 
     /// <summary>
